The camera authorization button always sends the user to the app's system settings page, even on a fresh install where the app has never asked for camera access. The user has to find the switch by hand, and the page embedding the view is never told when access is granted. The button should ask for camera permission in the app first. It should open settings only when asking cannot help, and it should let the host page react when access is granted.

Today `AuthorizeCamera_Clicked` does one thing: it calls `AppInfo.ShowSettingsUI()`. It is declared `async void` but awaits nothing. The view shows a camera-access state through the `HasCameraAccess` bindable property, which a parent binds one-way. Nothing in the view ever checks or requests the permission itself. So in the common first-run case the user leaves the app for the OS settings screen when a single system prompt would have been enough. When the user comes back, the view has no way to tell its host that anything changed.

Xamarin.Essentials is already imported and offers `Permissions.CheckStatusAsync<Permissions.Camera>()` and `Permissions.RequestAsync<Permissions.Camera>()`. The click handler will check the status first and request it when it is not `Granted`. It falls back to the settings page only when the result is still not granted. On both platforms a request after a permanent denial returns `Denied` at once without showing a prompt, so a user who refused earlier still lands on settings exactly as before. The handler runs on the UI thread, which `RequestAsync` needs.

To report a grant, I could assign `HasCameraAccess = true` inside the view. But a local `SetValue` on a property that carries a one-way binding replaces that binding, so the parent could no longer drive the value afterwards. Instead I'm adding a bindable `ICommand` property, following the same pattern as the three `bool?` properties: null default, `BindingMode.OneWay`, a CLR wrapper that skips equal assignments and calls `OnPropertyChanged()`. After a grant the handler executes the command with `true`, after checking for null and `CanExecute(true)`. Hosts that bind nothing get the prompt and the settings fallback and nothing else, so the existing usage keeps working. The handler's summary also has to be rewritten, because it would otherwise still claim the method only opens settings.

Take a fresh install where the status is `Unknown`. Today a tap opens the OS settings page. With the change, the system permission prompt appears. If the user allows it, the status becomes `Granted`, the bound command receives `true`, and settings is not opened. If the user refuses, settings opens as a second chance. Now take a user who already denied permanently. Both today and after the change the tap ends on the settings page, because `RequestAsync` returns `Denied` immediately. If access is already granted, the command fires right away and nothing else happens.

A test, or a manual check on a device, should pin down these three paths: a first-run grant executes the command and skips settings, a denial opens settings and leaves the command alone, and an unbound command property causes no error. `RequestAsync` can throw if the camera permission is missing from the platform manifest. The app probably declares it already, since the view is about camera access, but that still has to be checked.

@@ -69,6 +69,31 @@
         }
 
 
+        /// <summary>
+        /// Executed with <c>true</c> once camera access has been granted from this view, so the
+        /// host can refresh its own state instead of the view overwriting a bound value.
+        /// </summary>
+        public static readonly BindableProperty CameraAccessGrantedCommandProperty =
+            BindableProperty.Create(
+                nameof(CameraAccessGrantedCommand),
+                typeof(ICommand),
+                typeof(SelfServiceActivationInfoView),
+                null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: null);
+        public ICommand CameraAccessGrantedCommand
+        {
+            get { return (ICommand)GetValue(CameraAccessGrantedCommandProperty); }
+            set
+            {
+                if (CameraAccessGrantedCommand == value)
+                    return;
+
+                SetValue(CameraAccessGrantedCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public static readonly BindableProperty IsSessionPageProperty =
             BindableProperty.Create(
                 nameof(IsSessionPage),
@@ -107,12 +132,24 @@
         }
 
         /// <summary>
-        /// Opens the OS settings page for this app, where the user can change permissions such as
-        /// camera access.
+        /// Asks for camera access in the app first; only when it is still not granted does it open
+        /// the OS settings page for this app, where the user can change the permission by hand.
         /// </summary>
         private async void AuthorizeCamera_Clicked(object sender, EventArgs e)
         {
-            AppInfo.ShowSettingsUI();
+            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            if (status != PermissionStatus.Granted)
+                status = await Permissions.RequestAsync<Permissions.Camera>();
+
+            if (status != PermissionStatus.Granted)
+            {
+                AppInfo.ShowSettingsUI();
+                return;
+            }
+
+            var command = CameraAccessGrantedCommand;
+            if (command != null && command.CanExecute(true))
+                command.Execute(true);
         }
     }
 }
